The request that saves several restriction groups takes them only as a finished array, so callers who gather groups one at a time must size and copy arrays themselves. Let groups be added one by one to a request, leaving any array the caller passed in untouched.

RestrictionGroups is a plain public array field, and the constructor keeps whatever array it is given by reference, accepting null or empty. That works when the whole batch is known up front. When groups turn up one at a time, the array cannot grow, so the caller has to allocate a longer one, copy the entries and assign the field again, with a special case for a request that has no array yet.

I want a small AddRestrictionGroup method on the request that does this growth. Turning the field into a List would be the obvious alternative, but it changes the type that callers assign and read, and this is a body member with a fixed Order on a message contract, so I leave the field declaration alone. A method without a MessageBodyMember attribute adds nothing to the body. Array.Resize fits well: it allocates a new array when the length differs, copies the old entries across and accepts a null reference. It needs the System namespace imported.

For a request whose RestrictionGroups is null, a caller today has to assign a new one-element array; with the method, adding group a gives an array of length 1 holding a. For a request constructed with an array of a and b, adding c gives the field a new array a, b, c, while the caller's own array still has length 2. From that point the field no longer refers to the array passed in, so later writes to that array do not reach the request. The constructor comment speaks of keeping the reference, so it should mention this.

A null group is stored as an entry, since the array field accepts null entries as well and I see no reason for the method to be stricter. Copying on each call is quadratic over many additions, which is probably fine for the handful of groups in one save. A test should pin down the null start, the empty start, the order after two additions, and that an array given to the constructor keeps its length and contents.

@@ -5,6 +5,7 @@
  * single-group save, its reply returns an array of groups.
  */
 using ZenreTix.Services86.Wcf.WcfFindService;
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfFindService
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Stores the arguments unchanged. The array is kept by reference, and a null or empty
-        /// array is accepted here.
+        /// array is accepted here. AddRestrictionGroup later replaces the kept array with a longer
+        /// copy, so the caller's own array stays as it was.
         /// </summary>
         public SaveRestrictionGroupsRequest(
                     ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, 
@@ -61,5 +63,19 @@
 
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=4)]
         public string Context;
+
+        /// <summary>
+        /// Appends one group after those already in RestrictionGroups, so that a batch can be
+        /// gathered step by step. The field then refers to a new array; a null array counts as
+        /// empty.
+        /// </summary>
+        public void AddRestrictionGroup(ArchiveRestrictionGroup restrictionGroup)
+        {
+            int count = this.RestrictionGroups == null ? 0 : this.RestrictionGroups.Length;
+
+            // Resize allocates a new array, which keeps the one passed in by the caller intact.
+            Array.Resize(ref this.RestrictionGroups, count + 1);
+            this.RestrictionGroups[count] = restrictionGroup;
+        }
     }
 }
